The function buttons insert at a remembered place in the formula text, and that place is not checked against the text as it stands. If the text has been shortened or cleared since, a click can throw or leave the caret out of range. A newly assigned formula inherits the place from the previous one, and highlighted text is ignored, so the function lands beside it.

Inserts should always succeed: at the end if the text became shorter, at the start for a new formula. Highlighted text should become the first operand, with the caret moving on to any second operand, or be replaced by a plain term.

The control keeps one integer, _FormulaTextCaretPosition, and everything a function button does is measured from it. It is written in two places today: the LostFocus handler copies FormulaTextBox.CaretIndex into it, and InsertOperator moves it past what was just inserted. Nothing else touches it, so it describes the text at one of those two moments and not necessarily the text at the moment of the next click.

The text has a life of its own between those moments. Formula is a dependency property and can be replaced, and its Text raises change notifications, which Formula_MemberChanged handles by calling only SetRendering. FormulaInstanceChanged likewise refreshes the label and the rendering and leaves the caret alone. When the text gets shorter, the integer keeps pointing at where the old text used to be.

The consequence sits in InsertOperator, which calls Formula.Text.Insert with the stored position. The comment there even says that the stored caret must be no greater than the current length, but no code ensures it. Take the text "x+1+2" with a remembered position of 5, then have the text become "x+". Clicking a one-operand button labelled "sin" calls Insert at 5 on a string of length 2, and string.Insert answers with an ArgumentOutOfRangeException out of a click handler. With the position pulled back to 2, the same click gives "x+sin()" and stores 2 + 5 - 1 = 6, which is between the parentheses.

The null branch fails more quietly. When Formula.Text is null the inserted string becomes the whole text, yet the new caret is still computed from the old position. With 4 remembered, "sin()" is stored and the caret becomes 4 + 5 - 1 = 8 for a text of length 5, so the very next click takes the other branch and throws unless the text box has stored a fresh position first. Treating null as an empty string and fitting the position first makes it 0, and the caret comes out as 4. The separate null branch then has no reason to exist.

A replaced formula is a slightly different case. Clamping alone would prevent the exception, but a position remembered in one formula means nothing in another, and an insert in the middle of the new text would be a surprise. I reset it to 0, because that is where a freshly built control starts. The reset goes after the null check in FormulaInstanceChanged, so the existing refusal of null behaves exactly as before.

For a text change on the same formula, a reset would be too blunt. Formula_MemberChanged also runs for ordinary edits and for the control's own insert, where the remembered position is usually still good. There I only pull it back when it exceeds the length. I do this before SetRendering, so the position is already right whatever the parse makes of the new text.

I also fit the position once more at the top of InsertOperator. That looks redundant next to the notification handler, but the handler depends on an event being raised with the name "Text", while the insert depends on the actual string. The check costs one comparison, and it puts the guarantee next to the Insert call that needs it. Fitting only at the moment of insertion would stop the exception too, but a position left too high could become valid again if the text grew later, and would then point somewhere arbitrary.

The other input the handler ignores is a selection. LostFocus records CaretIndex alone, which for a selection is its start, so what was highlighted is forgotten. With "x+1" fully selected and the "sin" button clicked, the result today is "sin()x+1" with the caret at 4. Somebody who highlights an expression and then picks a function most plausibly wants it applied to that expression, so the result becomes "sin(x+1)", with the caret at 0 + 8 - 1 = 7, just before the closing parenthesis.

Replacing the selection outright, as typing over it does, would be the simpler rule, but for a function it would throw away the very operand the user pointed at. For an insert with no operands there is nowhere to put the selected text, so there the usual replacement applies. With two operands the selection becomes the first one, giving for instance "pow(x,)", and the caret goes after the comma because the second operand is what is still missing. Without a selection the caret offsets stay as they are: before the comma for two operands, between the parentheses for one.

Remembering a selection raises the same staleness question in a worse form, because acting on an old one deletes characters. I therefore keep the selected string rather than its length. At insert time string.CompareOrdinal checks that the text at the remembered position still reads the same; if it does not, the selection counts as empty and the insert is a plain one. The comparison copes with a text that ends too early, and the start index is safe because the position has just been fitted.

Keeping the string also avoids depending on event order. The text box may push its text into the formula before or after its LostFocus handler runs, and that binding is not something I want to assume. If I simply dropped the selection on every Text notification, a binding that updates on lost focus could wipe it right after it was stored. Checking the content works in either order. In LostFocus I read SelectionStart together with SelectedText, so that the two fields describe the same range; with nothing selected, SelectionStart is the caret.

GotFocus sets CaretIndex, which collapses any selection in the box. I clear the remembered string there as well, so the field does not claim a selection the user no longer has. InsertOperator clears it too once the insert is done, since the text it described has been wrapped or replaced. The order inside InsertOperator matters a little: assigning Formula.Text probably triggers the notification handler straight away, so the new caret is stored only afterwards and cannot be clamped against an intermediate state.

Some things stay put on purpose. An operand count other than 0, 1 or 2 still raises the same ArgumentException, and it does so before the text is changed. The comments on the field and at the top of the file need rewording, because they say that only LostFocus and InsertOperator move the position and mention only the caret as being saved.

A test should pin down the resulting text and caret together. The cases worth having are a text shortened below the remembered position, a text set to null, a formula swapped after the caret has moved, and a selection with zero, one and two operands. One more should change the text under a remembered selection and confirm that no characters are removed. An ordinary insert into "ab" at 1, giving "asin()b" with the caret at 5, guards the behaviour that must not move.

@@ -3,9 +3,10 @@
  * remembered caret position, and a FormulaView shows the parsed text. Assigning the Formula
  * property moves the PropertyChanged subscription to the new instance and refreshes the view at
  * once. After that, a FormulaType change updates the left-hand label and the term button, and a
- * Text change re-parses and re-renders. The caret index is saved when the text box loses focus,
- * which happens when a function button is clicked, and it is restored when focus returns after the
- * insert.
+ * Text change re-parses and re-renders. The caret index and the selected text are saved when the
+ * text box loses focus, which happens when a function button is clicked, and the caret is restored
+ * when focus returns after the insert. The saved caret is kept within the current text: it goes
+ * back to the start for a new Formula and to the end of the text when the text became shorter.
  */
 using System;
 using System.Windows;
@@ -24,10 +25,18 @@
     public partial class FormulaEditorControl : UserControl
     {
         /// <summary>
-        /// Index in Formula.Text where the next insert goes; it starts at 0 and is moved only by
-        /// LostFocus and InsertOperator.
+        /// Index in Formula.Text where the next insert goes; it starts at 0 and is moved by
+        /// LostFocus and InsertOperator. A new Formula puts it back to 0, and a text that became
+        /// shorter pulls it back to the end of that text.
         /// </summary>
         private int _FormulaTextCaretPosition;
+
+        /// <summary>
+        /// The text that was selected, starting at _FormulaTextCaretPosition, when the text box
+        /// lost focus; empty if there was no selection. The text itself is kept instead of its
+        /// length, so that an insert can tell whether the formula still contains it.
+        /// </summary>
+        private string _FormulaTextSelection = string.Empty;
 
         public static readonly DependencyProperty FormulaProperty =
             DependencyProperty.Register("Formula", typeof(Formula), typeof(FormulaEditorControl), new FrameworkPropertyMetadata(OnFormulaPropertyChanged));
@@ -55,6 +64,8 @@
 
             if (e.PropertyName == "Text")
             {
+                // The text may have become shorter than the remembered caret position.
+                FitCaretToText();
                 // Clear and rebuild the rendering to keep up to date with the Formula type.
                 SetRendering();
             }
@@ -67,6 +78,20 @@
         {
             _EquationLeftSide.Text = StringEnum.GetStringValue(Formula.FormulaType);
             _TermButton.Content = StringEnum.GetStringValue(Formula.FormulaType) + FormulaEditorControlResources.DefaultTermButtonText;
+        }
+
+        /// <summary>
+        /// Pulls the remembered caret position back to the end of the formula text if it lies behind it.
+        /// </summary>
+        private void FitCaretToText()
+        {
+            int textLength = Formula.Text == null ? 0 : Formula.Text.Length;
+            if (_FormulaTextCaretPosition > textLength)
+            {
+                _FormulaTextCaretPosition = textLength;
+                // The selection started at the old position, so it is gone as well.
+                _FormulaTextSelection = string.Empty;
+            }
         }
 
         /// <summary>
@@ -116,6 +141,10 @@
                 throw new NullReferenceException("The Formula dependency property can not be set to null.");
             }
             newValue.PropertyChanged += Formula_MemberChanged;
+            // A position remembered in the old formula has no meaning in the new one, so inserts
+            // begin at the start again.
+            _FormulaTextCaretPosition = 0;
+            _FormulaTextSelection = string.Empty;
             // The refresh is done here because the new instance raises no change events for the
             // values it already holds.
             OnFormulaTypeChanged();
@@ -138,14 +167,19 @@
         private void FormulaTextBox_GotFocus(object sender, RoutedEventArgs e)
         {
             FormulaTextBox.CaretIndex = _FormulaTextCaretPosition;
-        }
-
-        /// <summary>
-        /// When the formula text box loses focus store the index position of the caret at the time.
+            // Setting the caret collapses any selection in the text box.
+            _FormulaTextSelection = string.Empty;
+        }
+
+        /// <summary>
+        /// When the formula text box loses focus store the index position of the caret and the
+        /// selected text at the time.
         /// </summary>
         private void FormulaTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            _FormulaTextCaretPosition = FormulaTextBox.CaretIndex;
+            // Without a selection SelectionStart is the caret index and SelectedText is empty.
+            _FormulaTextCaretPosition = FormulaTextBox.SelectionStart;
+            _FormulaTextSelection = FormulaTextBox.SelectedText;
         }
 
         /// <summary>
@@ -163,52 +197,69 @@
         }
 
         /// <summary>
+        /// Gets the remembered selection if the given text still contains it at the remembered caret position.
+        /// </summary>
+        /// <param name="currentText">The formula text; it must not be shorter than the remembered caret position.</param>
+        /// <returns>The selected text, or an empty string if there is none or the text has changed there.</returns>
+        private string GetValidSelection(string currentText)
+        {
+            bool isUnchanged = string.CompareOrdinal(
+                currentText, _FormulaTextCaretPosition,
+                _FormulaTextSelection, 0,
+                _FormulaTextSelection.Length) == 0;
+            return isUnchanged ? _FormulaTextSelection : string.Empty;
+        }
+
+        /// <summary>
         /// Insert an operator in the formula, add parenthesis if it has more than 0 operands.
+        /// Selected text becomes the first operand, or is replaced if the operator has no operands.
         /// </summary>
         /// <param name="text">The operator to insert in the sequence.</param>
         /// <param name="operands">The number of operands this operator has.</param>
         private void InsertOperator(string text, int operands)
         {
+            // string.Insert needs the stored caret to be no greater than the current text length.
+            FitCaretToText();
+
+            string currentText = Formula.Text ?? string.Empty;
+            string selection = GetValidSelection(currentText);
             string stringToAdd = text;
-            int newCaretPosition = _FormulaTextCaretPosition;
-
-            // The caret lands after a plain term, between the parentheses for one operand, and
-            // before the comma for two; e.g. text "ab" with caret 1 and "sin" with one operand
-            // gives "asin()b" and a caret of 1 + 5 - 1 = 5, just inside "(".
+            int newCaretPosition;
+
+            // The caret lands after a plain term, before the closing parenthesis for one operand,
+            // and at the first empty operand for two; e.g. text "ab" with caret 1 and "sin" with
+            // one operand gives "asin()b" and a caret of 1 + 5 - 1 = 5, just inside "(".
             if (operands == 0)
             {
                 newCaretPosition = _FormulaTextCaretPosition + stringToAdd.Length;
             }
             else if (operands == 1)
             {
-                stringToAdd += "()";
+                stringToAdd += "(" + selection + ")";
                 newCaretPosition = _FormulaTextCaretPosition + stringToAdd.Length - 1;
             }
             else if (operands == 2)
             {
-                stringToAdd += "(,)";
-                newCaretPosition = _FormulaTextCaretPosition + stringToAdd.Length - 2;
+                stringToAdd += "(" + selection + ",)";
+                // Before the comma if the first operand is empty, after it if the selection fills it.
+                int distanceFromEnd = selection.Length == 0 ? 2 : 1;
+                newCaretPosition = _FormulaTextCaretPosition + stringToAdd.Length - distanceFromEnd;
             }
             else
             {
                 throw new ArgumentException("Number of operands must be equal to 0, 1, or 2.", "operands");
             }
 
-
-            if (Formula.Text == null)
-            {
-                Formula.Text = stringToAdd;
-            }
-            else
-            {
-                // string.Insert needs the stored caret to be no greater than the current text
-                // length; a Text change notification from the formula then re-renders the view.
-                Formula.Text = Formula.Text.Insert(_FormulaTextCaretPosition, stringToAdd);
-            }
+            // The selection is taken out because stringToAdd already holds it or replaces it; a
+            // Text change notification from the formula then re-renders the view.
+            Formula.Text = currentText
+                .Remove(_FormulaTextCaretPosition, selection.Length)
+                .Insert(_FormulaTextCaretPosition, stringToAdd);
 
             // The position is only stored here; it reaches the text box when the box regains
             // focus.
             _FormulaTextCaretPosition = newCaretPosition;
+            _FormulaTextSelection = string.Empty;
         }
     }
 }
